Asking a snapshot for its width or height, or for the divisor that scales its overlay, currently decodes the entire image even though only two numbers are needed. That costs time and keeps a decoded bitmap in memory for images that may never be drawn. The size of ordinary PNG, BMP and JPEG images should be available without decoding them, with the same values as today. Anything unusual should still get its size the way it does now. It is acceptable that an image with an intact beginning but damaged pixel data now reports its size instead of failing.

SnapshotImageWidth and SnapshotImageHeight each call GetSnapshotImage() and take a property of the result. GetSnapshotImage runs Image.FromStream over the raw bytes and keeps the outcome in mImage. So the first question about size costs a full decode, and the bitmap then stays alive as long as the snapshot does. For a caller that goes on to draw the picture that is fine, because the decode was coming anyway. For a caller that only wants a number it is waste.

DisplayedSvgDivisor is the case that matters most. It divides mSvgData.Width by SnapshotImageWidth, rounds, and never goes below 1. It needs no pixel at all. The results logging dialog passes this divisor along for images it logs, and such images probably arrive in a steady stream, so a decode per image just to learn a scale factor is a poor trade.

There is a second cost in the same path. GetSnapshotImage takes mLock, so a thread that wants only the width has to wait while another thread is decoding the same snapshot. A size that is known without touching mImage needs no lock.

All three formats the class recognises state their size near the front of the data. PNG puts it in the IHDR chunk, BMP in the header after the 14-byte file header, and JPEG in the frame segment that precedes the scan. Reading those fields takes a handful of byte operations for PNG and BMP, and a short hop over segments for JPEG. I therefore read the size from the bytes and keep the decoder as the fallback.

One alternative is Image.FromStream with validation switched off, which is cheaper than a full decode. It still creates a GDI+ image tied to a stream, which then has to be either kept or disposed, and how much it defers depends on the codec. Remembering the width and height after the first decode would not help either, since the first decode is the cost. Parsing the header is more code, but it is plain arithmetic on an array and has no resources to manage.

I do the reading in the constructor and store the result in a readonly field, mHeaderSize. That makes it safe to read from any thread without mLock. It also means the reader must never throw, because constructing a snapshot from null or nonsense bytes works today; ManagerBase already builds one with null bytes to carry only an overlay. Every offset is therefore checked against the array length first, and any doubt ends in Size.Empty.

The reader has to know which format it is facing, and that decision already exists inside RawImageDataFormatGuid. Writing the signature checks a second time would let the two drift apart, so I move them unchanged into ImageUtils as GetFormatGuid, and the property calls it. The checks keep their order and their minimum length of 4 bytes, so the file menu code that feeds this Guid to IsBmpGuid gets the same answers. An IsPngGuid joins the two existing checks so the choice of reader stays legible.

PNG is the simplest. After the 8-byte signature come a 4-byte chunk length and the chunk type, so I insist on IHDR at offset 12 and then take big-endian width and height at 16 and 20. Take a PNG with 00 00 05 00 and 00 00 03 C0 there, and an overlay 2560 units wide. Under the present lines the image is decoded, its width is 1280, and the divisor is 2. Under the new lines the header gives 1280 by 960, the divisor is again 2, and mImage is still null.

BMP has two traps. The old core header, recognisable by its size of 12, stores 16-bit dimensions, while headers of 40 bytes and more store 32-bit ones. A bitmap stored top-down also has a negative height, which the decoded image reports as positive. A height field of -480 must therefore give 480. Negating int.MinValue stays negative, so I do that step unchecked and let the common test for non-positive values reject it.

JPEG needs a walk. Starting after the two opening bytes, I skip fill bytes and markers that carry no length, jump over each other segment by its stated length, and stop at a frame marker. C4, C8 and CC lie in the frame range without being frames and have to be excluded. Jumping by length also matters for embedded thumbnails: they sit inside an application segment, so their own smaller frame header is never mistaken for the real one. A frame beginning FF C0 00 11 08 03 C0 05 00 yields height 960 and width 1280, in that order, and swapping the two is the easy mistake here.

The walk has to terminate on bad data. Each pass either returns or moves the position forward by at least one byte, and a segment length below 2 is rejected because the length counts its own two bytes. Reaching a scan or the end marker without having seen a frame also gives up. A JPEG may leave its height as 0 to be defined later; that falls under the non-positive test and goes to the decoder.

When mHeaderSize is empty, the new GetImageSize asks GetSnapshotImage() for its Size, just as the two properties ask for Width and Height now. So an unrecognised format that GDI+ happens to understand still works, and a snapshot without bytes still fails with the same null reference when asked for its width. I leave that alone, because DisplayedSvgDivisor already guards itself with HasSnapshotImage.

One difference is visible. If the header is intact but the pixel data behind it is broken, asking for the width today may throw from Image.FromStream, whereas afterwards it returns what the header says. The failure then appears when somebody actually asks for the picture, which seems the more honest place for it. Orientation tags are no concern: as far as I know, Image reports the stored dimensions without applying them, and those are what the frame header holds.

Tests should compare the header size with the decoded size for a PNG, a bottom-up and a top-down BMP, and both a baseline and a progressive JPEG, using unequal width and height so that a swap shows. Further cases should cut each file at every length short of the end of its size fields and check that ReadHeaderSize returns Size.Empty rather than throwing. A JPEG with an embedded thumbnail deserves its own case, as does a PNG cut just after its header, which should still report its width. GetFormatGuid should be checked with null and with three bytes, both giving Guid.Empty.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// An image from the device: the encoded bytes as they arrived (PNG, BMP or JPEG), the id of
-	/// the result it belongs to, and its SVG overlay. The image is decoded on first use.
+	/// the result it belongs to, and its SVG overlay. The size is read from the header of the bytes;
+	/// the image is decoded when it is first asked for, or when the header does not tell the size.
 	/// </summary>
 	public class Snapshot
 	{
@@ -17,6 +18,8 @@
 		private readonly byte[] mRawImageData;
 		private readonly int mImageID;
 		private readonly SvgData mSvgData;
+		// as the header of the raw bytes gives it; Size.Empty when only decoding can tell
+		private readonly Size mHeaderSize;
 		private readonly object mLock = new object();
 		private Image mImage;
 
@@ -31,6 +34,7 @@
 			mRawImageData = rawImageData;
 			mImageID = imageID;
 			mSvgData = svgData;
+			mHeaderSize = ImageUtils.ReadHeaderSize(rawImageData);
 		}
 
 		/// <summary>
@@ -49,25 +53,15 @@
 		public int ImageID { get { return mImageID; } }
 		public bool HasImageID { get { return mImageID >= 0; } }
 		public SvgData SvgData { get { return mSvgData; } }
-		public int SnapshotImageWidth { get { return GetSnapshotImage().Width; } }
-		public int SnapshotImageHeight { get { return GetSnapshotImage().Height; } }
+		/// <summary>Width in pixels; does not decode the image when its header tells the size.</summary>
+		public int SnapshotImageWidth { get { return GetImageSize().Width; } }
+		/// <summary>Height in pixels; does not decode the image when its header tells the size.</summary>
+		public int SnapshotImageHeight { get { return GetImageSize().Height; } }
 
 		/// <summary>The <see cref="ImageFormat"/> Guid of the raw bytes (PNG, BMP or JPEG), or Guid.Empty.</summary>
 		public Guid RawImageDataFormatGuid
 		{
-			get
-			{
-				byte[] b = mRawImageData;
-				if (b == null || b.Length < 4)
-					return Guid.Empty;
-				if (b[0] == 0x89 && b[1] == 'P' && b[2] == 'N' && b[3] == 'G')
-					return ImageFormat.Png.Guid;
-				if (b[0] == 'B' && b[1] == 'M')
-					return ImageFormat.Bmp.Guid;
-				if (b[0] == 0xFF && b[1] == 0xD8)
-					return ImageFormat.Jpeg.Guid;
-				return Guid.Empty;
-			}
+			get { return ImageUtils.GetFormatGuid(mRawImageData); }
 		}
 
 		/// <summary>
@@ -80,6 +74,7 @@
 			{
 				if (mSvgData == null || mSvgData.Width <= 0 || !HasSnapshotImage)
 					return 1;
+				// needs the size only, so an ordinary image is not decoded for it
 				return Math.Max(1, (int)Math.Round(mSvgData.Width / SnapshotImageWidth));
 			}
 		}
@@ -102,6 +97,12 @@
 			}
 		}
 
+		/// <summary>The size from the header, or from the decoded image when the header does not tell it.</summary>
+		private Size GetImageSize()
+		{
+			return mHeaderSize.IsEmpty ? GetSnapshotImage().Size : mHeaderSize;
+		}
+
 		/// <summary>
 		/// Saves the image in the format the file's extension names (.jpg/.jpeg, .bmp, .png). The
 		/// raw bytes are written unchanged when they are already in that format, or when the
@@ -133,9 +134,26 @@
 		#endregion
 	}
 
-	/// <summary>Checks of image format Guids (<see cref="Snapshot.RawImageDataFormatGuid"/>).</summary>
+	/// <summary>
+	/// What encoded image bytes tell without being decoded (format and size), and checks of image
+	/// format Guids (<see cref="Snapshot.RawImageDataFormatGuid"/>).
+	/// </summary>
 	public static class ImageUtils
 	{
+		/// <summary>The <see cref="ImageFormat"/> Guid of encoded bytes (PNG, BMP or JPEG), or Guid.Empty.</summary>
+		public static Guid GetFormatGuid(byte[] b)
+		{
+			if (b == null || b.Length < 4)
+				return Guid.Empty;
+			if (b[0] == 0x89 && b[1] == 'P' && b[2] == 'N' && b[3] == 'G')
+				return ImageFormat.Png.Guid;
+			if (b[0] == 'B' && b[1] == 'M')
+				return ImageFormat.Bmp.Guid;
+			if (b[0] == 0xFF && b[1] == 0xD8)
+				return ImageFormat.Jpeg.Guid;
+			return Guid.Empty;
+		}
+
 		public static bool isJpgGuid(Guid formatGuid)
 		{
 			return formatGuid == ImageFormat.Jpeg.Guid;
@@ -144,6 +162,109 @@
 		public static bool IsBmpGuid(Guid formatGuid)
 		{
 			return formatGuid == ImageFormat.Bmp.Guid;
+		}
+
+		public static bool IsPngGuid(Guid formatGuid)
+		{
+			return formatGuid == ImageFormat.Png.Guid;
+		}
+
+		/// <summary>
+		/// The size in pixels given in the header of encoded bytes (PNG, BMP or JPEG). Size.Empty
+		/// when the format is unknown, or the header is cut off, damaged or leaves the size open.
+		/// </summary>
+		public static Size ReadHeaderSize(byte[] b)
+		{
+			Guid formatGuid = GetFormatGuid(b);
+			Size size = Size.Empty;
+			if (IsPngGuid(formatGuid))
+				size = ReadPngSize(b);
+			else if (IsBmpGuid(formatGuid))
+				size = ReadBmpSize(b);
+			else if (isJpgGuid(formatGuid))
+				size = ReadJpegSize(b);
+			return size.Width > 0 && size.Height > 0 ? size : Size.Empty;
+		}
+
+		private static Size ReadPngSize(byte[] b)
+		{
+			// 8 bytes signature, 4 bytes chunk length, then the chunk type
+			if (b.Length < 24 || b[12] != 'I' || b[13] != 'H' || b[14] != 'D' || b[15] != 'R')
+				return Size.Empty;
+			return new Size(
+				ReadUInt16BigEndian(b, 16) << 16 | ReadUInt16BigEndian(b, 18),
+				ReadUInt16BigEndian(b, 20) << 16 | ReadUInt16BigEndian(b, 22));
+		}
+
+		private static Size ReadBmpSize(byte[] b)
+		{
+			if (b.Length < 26)
+				return Size.Empty;
+			int headerSize = ReadInt32LittleEndian(b, 14);
+			// the old core header has 16-bit dimensions
+			if (headerSize == 12)
+				return new Size(b[18] | b[19] << 8, b[20] | b[21] << 8);
+			if (headerSize < 40)
+				return Size.Empty;
+			// the height is negative when the rows are stored top-down
+			int height = ReadInt32LittleEndian(b, 22);
+			return new Size(ReadInt32LittleEndian(b, 18), height < 0 ? unchecked(-height) : height);
+		}
+
+		/// <summary>Walks the segments up to the frame header; thumbnails inside a segment are skipped with it.</summary>
+		private static Size ReadJpegSize(byte[] b)
+		{
+			int pos = 2;
+			while (pos + 4 <= b.Length)
+			{
+				if (b[pos] != 0xFF)
+					return Size.Empty;
+				int marker = b[pos + 1];
+				if (marker == 0xFF)
+				{
+					// fill byte before a marker
+					pos++;
+					continue;
+				}
+				if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8))
+				{
+					// markers without a length
+					pos += 2;
+					continue;
+				}
+				// end of image or start of scan: no frame header came before it
+				if (marker == 0xD9 || marker == 0xDA)
+					return Size.Empty;
+				if (IsJpegFrameMarker(marker))
+				{
+					// marker, length and sample precision, then height before width
+					if (pos + 9 > b.Length)
+						return Size.Empty;
+					return new Size(ReadUInt16BigEndian(b, pos + 7), ReadUInt16BigEndian(b, pos + 5));
+				}
+				// the length counts its own two bytes
+				int length = ReadUInt16BigEndian(b, pos + 2);
+				if (length < 2)
+					return Size.Empty;
+				pos += 2 + length;
+			}
+			return Size.Empty;
+		}
+
+		private static bool IsJpegFrameMarker(int marker)
+		{
+			// C4, C8 and CC lie in the range but start no frame
+			return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+		}
+
+		private static int ReadUInt16BigEndian(byte[] b, int offset)
+		{
+			return b[offset] << 8 | b[offset + 1];
+		}
+
+		private static int ReadInt32LittleEndian(byte[] b, int offset)
+		{
+			return b[offset] | b[offset + 1] << 8 | b[offset + 2] << 16 | b[offset + 3] << 24;
 		}
 	}
 
